When a hint pop-up is shown from strings passed in by code, the caller can set the button's label but has no say in what the button does. A click runs the event of whichever inspector entry was last shown by index, or of entry 0, which has nothing to do with the hint on screen.

Let callers of the string-based Show optionally supply the action for the button. When supplied, it should run instead of the entry's event, on each click, until another hint is shown. Existing calls, and hints shown by index, must behave as they do today.

The string-based Show takes a header, a message, an icon, a flag for the button and the button's text, and there its influence over the button ends. OnButtonClick always evaluates _entries[_currentId].OnButtonClick.Invoke(), and the comment on this overload says outright that it leaves _currentId alone. So the label belongs to the current caller, while the behaviour belongs to whichever entry was shown by index earlier, or to entry 0.

That makes the button hard to use honestly from code. Suppose entry 1 is shown by index, and later a caller shows "Sword", "Sharp", some icon, true and "Equip". The button is labelled "Equip", yet a click runs entry 1's event. If nothing has been shown by index yet, _currentId still has its initial value 0 and the click runs entry 0's event instead. The inventory item info already shows hints through the singleton with the selected item's name as the header, so content composed at run time is a real use of this class, and such content has no inspector entry to carry a matching event.

I want the action to travel with the strings it belongs to. The most direct form is one more optional parameter at the end of the string overload, a UnityAction defaulting to null. It needs the UnityEngine.Events import and fits a class whose button already works in Unity's event types. Being last and optional, it leaves every present call compiling as written. A caller who wants it gives the flag and the label as before and adds the action, or names the argument.

I considered registering the caller's action on the button itself, or adding it to the entry's UnityEvent. Both need matching removal on the next show, and a missed removal would let actions pile up from hint to hint. Adding to the entry's event would also run both behaviours on one click. Letting the string overload alter _currentId is no better, since there is no index that stands for a hint made of strings. A single field that each string-based Show overwrites has none of these problems: there is at most one action, and it always comes from the latest show.

The overwrite has to be unconditional, including when the argument is null. If I stored the action only when one was supplied, a hint shown with "Equip" and an action, followed by a plain hint without one, would still equip on click. With plain assignment the second show sets the field back to null and the click returns to the entry's event. Showing by index passes no action either, so it clears the field in the same way, and I record that in the field's comment because it is what keeps an old action from leaking into an inspector entry.

With the new lines, the "Sword" call after entry 1, given an action, runs that action on click and leaves entry 1's event untouched. The same call without an action still runs entry 1's event, exactly as now. The early return in OnButtonClick matters here, particularly when the action itself shows another hint: the field may change during the call, but the click is finished and does not fall through to an entry. I keep the action after a click, so clicking again repeats it, just as an entry's event repeats.

Two things I leave as they are. The action is stored whatever isHasButton says, because that flag governs only the label here; if the button can still be clicked, the supplied action is a better answer than an unrelated entry's event. And a click without an action still indexes _entries, so a pop-up with no entries that is shown without one has the same fault as before. The file's opening comment and the overload's comment both describe the old rule, so they change too.

A test should show entry 1, then strings with an action, click, and check that only the action runs; click again and expect a second run. Next it should show strings without an action and expect entry 1's event, and finally go from an action to an indexed show and expect that entry's event alone. The existing menu test, which sets the entries and shows index 1 through the singleton, probably offers a good starting point.

@@ -1,12 +1,14 @@
 /*
  * Fills a hint pop-up with a header, message, icon and button text, then shows its screen. The
  * content comes either from an inspector entry chosen by index or from strings passed in. The
- * button click runs the UnityEvent of the entry most recently shown by index.
+ * button click runs the action passed in with the strings on screen; if there is none, it runs the
+ * UnityEvent of the entry most recently shown by index.
  */
 using GALMEZA.LanguageSystem;
 using TMPro;
 using UIC;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UILogic.HintPopUps
@@ -32,6 +34,12 @@
         [SerializeField] private bool _isSingleTone = false;
 
         private int _currentId = 0;
+
+        /// <summary>
+        /// Action given to the latest string Show. Null when that call passed none, and after every
+        /// show by index, which never passes one; the click then uses the entry event.
+        /// </summary>
+        private UnityAction _customButtonClick = null;
 
        
 
@@ -64,11 +72,19 @@
         }
 
         /// <summary>
-        /// This overload does not touch _currentId, so a later button click still invokes the event
-        /// of the last entry shown by index, or of entry 0 if none was.
+        /// This overload does not touch _currentId, so without onButtonClick a later button click
+        /// still invokes the event of the last entry shown by index, or of entry 0 if none was.
         /// </summary>
-        public void Show(string header, string message, Sprite icon, bool isHasButton = false,  string buttonText = "")
+        /// <param name="onButtonClick">
+        /// Runs on each button click instead of the entry event, until the next hint is shown. It is
+        /// kept whatever isHasButton says.
+        /// </param>
+        public void Show(string header, string message, Sprite icon, bool isHasButton = false,  string buttonText = "",
+            UnityAction onButtonClick = null)
         {
+            // Assigned even when null, so an action never outlives the hint it was passed with.
+            _customButtonClick = onButtonClick;
+
             _header.text = header;
             _message.text = message;
             if (_icon != null)
@@ -81,8 +97,17 @@
             ShowSelf();
         }
 
+        /// <summary>
+        /// Runs either the custom action or the entry event, never both.
+        /// </summary>
         private void OnButtonClick()
         {
+            if (_customButtonClick != null)
+            {
+                _customButtonClick.Invoke();
+                return;
+            }
+
             _entries[_currentId].OnButtonClick.Invoke();
         }
 
